Some facts about the program file's sections are written down more than once in the model. The three error code sections each spell out the same marker line. Part and Header each set their own empty starting Value, and the reason for it is split between two comments that do not say quite the same thing. Someone who changes one copy can easily miss the others. Each of these facts should be stated in one place. The existing section classes must keep their names, marker texts, starting values and the way they are created, so that reading and writing programs is unaffected.

The section classes are nearly all one-liners that hand their marker to the base constructor and do nothing else. Two things break that pattern by repetition. `ListingGenErrorColorCode`, `ListingAudErrorColorCode` and `ListingDiagErrorColorCode` each pass the literal "[Error Codes]", and `Part` and `Header` each have a constructor body that sets `Value` to an empty string. Nothing is wrong at run time today. The weakness is that a fact about the file format, or about how Open behaves, is held in several copies that have to be kept in step by hand.

The starting value is the more awkward of the two because the explanation is scattered as well. The summary on the whole program says that Part's and Header's values start empty because Open compares them with "". The summary on `Header` gives another reason: Open reads the option line character by character even when the file has none. `Part` itself carries no comment at all, so a reader who meets its constructor body among plain one-liners has to find the explanation elsewhere. Both reasons may well hold, but they belong together, next to the assignment they justify.

I want the exception to be something a class declares. An abstract `EmptyStartSection`, derived from `Section`, sets `Value` to "" in its constructor and carries the full explanation. `Part` and `Header` then derive from it and go back to passing only their marker. The program summary can refer to that kind of section and no longer needs to list the two members, so it stays true if a third section ever needs the same treatment.

The obvious alternative is a second argument on the base constructor for the initial value. It would be shorter, but `Part` and `Header` would still each pass their own "", and the reason would again have no natural home except in both classes or in a remark far from them. Another option is to start every section at "". I reject that outright, because the program summary promises null until the file has lines in the section. Callers may well tell null and empty apart, and this work should not change any result.

For the error codes, an abstract `ErrorColorCodeSection` passes "[Error Codes]" once and the three concrete classes have empty bodies. Collapsing them into a single class would remove even more, but the form code creates `ListingGenErrorColorCode` by name with an object initializer, and the program model has separately typed properties for them. Keeping the three types costs one line each and leaves that code compiling as it is. A shared string constant would also remove the repeated literal, yet every class would still need a constructor just to pass it along.

Take `new Part()` as an example. Under the present lines the base constructor receives "[Part]" and the body of `Part` then sets `Value` to "". Under the new lines `Part` passes "[Part]" to `EmptyStartSection`, which passes it on to `Section` and then sets `Value` to "". The marker and the value come out the same, and the assignment still happens after the base constructor has run. `new Header()` behaves alike with "[Header]", while `new Definition()` still derives directly from `Section` and leaves `Value` unset.

For the error codes, `new ListingAudErrorColorCode()` gives the marker "[Error Codes]" before and after. The three classes no longer write a constructor, but a non-abstract class without one gets a public parameterless constructor, so creating them works as before. An object initializer also still runs after construction, so a `Value` given there wins, and assigning "UNTITLED" to the part's `Value`, as the form does, simply replaces the empty start.

The inheritance chain does become one level deeper for five classes. Each of them is still a `Section`, so anything that accepts the base type accepts them, and neither intermediate class adds a property or a method. Both are abstract with protected constructors, so they cannot be created by accident as sections of their own. Only code that inspects the immediate base type by reflection would notice. I think that unlikely here, but a quick search for it is worthwhile.

The comments have to move along with the code. The `Header` summary keeps what is particular to it, namely the option line in `Value` and the line in `AqlValue`, and loses the sentence about starting empty. The `Section` summary gains a remark on when `Value` is null, so that someone adding a new section learns at the base class which of the two to derive from. `AqlValue` itself stays as it is, with no starting value, since giving it one would be a change of behaviour.

A small test can pin this down by creating every section class and checking marker and starting value. `Part` and `Header` must start at "", and the three error code classes must all report "[Error Codes]" with a null `Value`. One plain section such as `Definition` should also be checked for null, because that guards against the empty start creeping into the base class. Comparing the output of an untouched new program before and after would be a useful broader check, as the service writes its sections from these objects.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The sections of an .atp program. Every section exists from the start, so a program read
     /// without an optional section can still be written out; a Value stays null until the file
-    /// has lines in that section, but Part's and Header's, which Open compares with "", start empty.
+    /// has lines in that section, except in a section derived from EmptyStartSection, where it
+    /// starts as "".
     /// </summary>
     public class TestProgram
     {
@@ -29,7 +30,9 @@
     }
 
     /// <summary>
-    /// A section of the program file: Text is its marker line, Value the lines under it.
+    /// A section of the program file: Text is its marker line, Value the lines under it. Value is
+    /// null until the file has lines in the section; a section that must never start as null
+    /// derives from EmptyStartSection instead.
     /// </summary>
     public abstract class Section
     {
@@ -42,15 +45,38 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// A section whose Value starts as "" and not as null, because Open uses it even when the file
+    /// has no lines for it: Open compares the value with "", and reads the header's option line
+    /// character by character.
+    /// </summary>
+    public abstract class EmptyStartSection : Section
+    {
+        protected EmptyStartSection(string text) : base(text)
+        {
+            Value = "";
+        }
+    }
+
     public class Definition : Section { public Definition() : base("[Definition]") { } }
-    public class Part : Section { public Part() : base("[Part]") { Value = ""; } }
+    public class Part : EmptyStartSection { public Part() : base("[Part]") { } }
     public class Fixture : Section { public Fixture() : base("[Fixture]") { } }
     public class Bins : Section { public Bins() : base("[Bins]") { } }
     public class ListingGeneral : Section { public ListingGeneral() : base("[Listing]") { } }
     public class ListingDiagnostic : Section { public ListingDiagnostic() : base("[Diagnostic]") { } }
-    public class ListingGenErrorColorCode : Section { public ListingGenErrorColorCode() : base("[Error Codes]") { } }
-    public class ListingAudErrorColorCode : Section { public ListingAudErrorColorCode() : base("[Error Codes]") { } }
-    public class ListingDiagErrorColorCode : Section { public ListingDiagErrorColorCode() : base("[Error Codes]") { } }
+
+    /// <summary>
+    /// The error codes of one listing. The general, audit and diagnostic listings all have them
+    /// under the same marker line, so it is given here and the classes differ only in type.
+    /// </summary>
+    public abstract class ErrorColorCodeSection : Section
+    {
+        protected ErrorColorCodeSection() : base("[Error Codes]") { }
+    }
+
+    public class ListingGenErrorColorCode : ErrorColorCodeSection { }
+    public class ListingAudErrorColorCode : ErrorColorCodeSection { }
+    public class ListingDiagErrorColorCode : ErrorColorCodeSection { }
 
     /// <summary>
     /// The schematic as written in the file, one value per node (not the live SchematicDefinition.Schematic).
@@ -72,12 +98,11 @@
     }
 
     /// <summary>
-    /// Value is the option line; AqlValue the AQL line written under it when AQL is on. Open reads
-    /// the option line character by character even when the file has none, so it starts empty.
+    /// Value is the option line; AqlValue the AQL line written under it when AQL is on.
     /// </summary>
-    public class Header : Section
+    public class Header : EmptyStartSection
     {
-        public Header() : base("[Header]") { Value = ""; }
+        public Header() : base("[Header]") { }
 
         public string AqlValue { get; set; }
     }
